The target-agent search forwards its free-text criteria (username, agent name, agent number and phone) exactly as typed. A stray leading or trailing space, or a field holding only spaces, is sent as a real criterion, so a search can return nothing or fewer agents than the user expects. The search should ignore surrounding whitespace and treat an empty or blank field as "no criterion", the same as leaving it unset. The partner id, the other payment calls and the shape of the returned response should stay as they are.

Today `FindTargetAgentsAsync` hands `multiPartnerId`, `username`, `agentName`, `agentNumber` and `agentPhone` straight to `_paymentApi.FindTargetAgentsAsync` with no processing. The result is then wrapped so that only `res?.Agents` becomes the data. The service adds nothing between the caller's input and the API. Whatever string arrives, including padding or pure whitespace, becomes part of the search.

These four strings come from a search form where the user types freely. Leading and trailing spaces get in easily through copy and paste, and a field can look empty while holding a space. The API then sees a criterion the user did not mean. It probably matches on the raw value, so " north branch" finds nothing where "north branch" finds the agent, and a name field of "   " narrows the search to agents whose name contains three spaces. That failure is silent: the response is a normal, empty one.

The file already shapes input before it reaches the API in other places. `WithdrawMcashAsync` and `TransferMcashAsync` build their requests by hand, and `FindAdjustmentSchedulersAsync` reads the filter and answers empty when the filter can match nothing. Cleaning up search terms fits the service's job of turning what the application holds into a sensible request. No caller needs to know about it.

I will add one private static helper in the class that takes a string and returns null when the string is null, empty or whitespace only, and the trimmed string otherwise. `FindTargetAgentsAsync` passes each of the four text criteria through it. `multiPartnerId` is a `long?` and is passed on unchanged, because it has no whitespace to clean and null already means "no partner filter" there.

I considered having the form or view model clean the values instead. But `IPaymentService` is registered as a singleton in the container and is the single place every caller goes through to reach this API. Cleaning here covers every screen that searches agents, including ones added later. Changing the method signature is not an option, because it implements the interface, and the interface must keep the same parameter list.

I also considered skipping the API call when every criterion ends up null, in the style of the early return in `FindAdjustmentSchedulersAsync`. I am leaving that out. Today a search with no criteria still reaches the API and probably lists all agents for the caller's scope. A screen may rely on that to show its first page, and returning empty would change what callers get. Only the treatment of whitespace changes.

Converting blank to null rather than to an empty string is deliberate. The API method takes nullable strings, and null is the value a caller already passes for "not set". A null parameter is probably left out of the outgoing query, while "" may be sent as an empty value that the server could treat differently. Sending null for anything blank makes a blank field behave exactly like an unset one. That is the point of the change. It also means a caller passing "" today now sends null. I expect that to be harmless and arguably what was intended, but it is the one case where a previously "valid" value is sent differently.

Trimming touches only the ends of the string. I do not collapse inner spaces or strip characters from the phone or agent number. Whether the server stores phones with separators is something I would have to check. Reformatting them here could break matches that work today, so "010 1234" keeps its inner space.

Two examples. With `agentName` = "  north branch " and the other strings null, the API currently receives "  north branch " and probably matches nothing. After the change it receives "north branch". With `username` = "" and `agentPhone` = "   ", the API currently receives "" and "   ". After the change it receives null for both, so neither narrows the search and the result matches a call with those parameters left unset.

Other parts of the method stay as they are: the order of arguments, the use of `res?.Agents` as the data, and the null-safe handling of a missing result. The other service methods are untouched. `WithdrawMcashAsync` and `TransferMcashAsync` still forward the password unchanged, and the password is deliberately not trimmed, since spaces may be part of it. `FindTargetAgentsAsync` gains a comment explaining the normalization. The file's header summary describes how requests are built and which method branches locally, so it gains a sentence saying the target-agent search cleans its text criteria before sending them.

A test should use a fake `IPaymentApi` that records the arguments of `FindTargetAgentsAsync`. It should check four cases: padded values arrive trimmed; "", " " and null all arrive as null; `multiPartnerId` arrives unchanged, null included; and inner spaces are preserved. A second check should confirm that the returned response still carries the fake result's `Agents` and handles a null result without throwing.

@@ -5,7 +5,8 @@
  * one of three ways: by hand, from an application model through `Mapping.Mapper`, or as bare
  * arguments. The only state is the client, so calls are independent and need no order.
  * `FindAdjustmentSchedulersAsync` is the one method that branches locally: it can answer empty
- * without reaching the API.
+ * without reaching the API. `FindTargetAgentsAsync` trims its free-text criteria and sends blank
+ * ones as null, so whitespace typed into a search field never narrows the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,17 +219,37 @@
                 string agentPhone
             )
         {
+            // Free-text criteria are trimmed, and null, empty or whitespace-only ones are sent as
+            // null, so a field left blank behaves exactly like one that was never set. The partner
+            // id is passed through as given, including null.
             var res = await this._paymentApi.FindTargetAgentsAsync(
                 multiPartnerId,
-                username,
-                agentName,
-                agentNumber,
-                agentPhone
+                NormalizeSearchTerm(username),
+                NormalizeSearchTerm(agentName),
+                NormalizeSearchTerm(agentNumber),
+                NormalizeSearchTerm(agentPhone)
             );
 
             // Only the `Agents` collection becomes the data, and a null result gives null data
             // rather than an exception.
             return ApiHelper.CreateApiResponse<McashAdjustmentTargetAgent>(res, res?.Agents);
         }
+
+
+
+        /// <summary>
+        /// Trims a free-text search term and turns a null, empty or whitespace-only one into null,
+        /// so the API treats it as "no criterion" instead of matching on whitespace. Only the ends
+        /// are trimmed; spaces inside the term are kept as typed.
+        /// </summary>
+        private static string NormalizeSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return null;
+            }
+
+            return term.Trim();
+        }
     }
 }
